A chapter's lapsed-player notification stores the levels it applies to as one comma-separated string, and the chapter offers nothing beyond that raw text. Anyone who wants to know whether a player stuck on a given level should be notified has to split and parse the string themselves, and cope with stray spaces, blanks and typos. Let a chapter answer directly which message, if any, applies to a level number, and let the notification report the level numbers it lists. Bad entries must not break the good ones. The stored fields and everything that reads them today must keep working unchanged.

LapsedNotification is only two public strings, m_LevelsToNotify and m_NotificationText. The first is really a list of numbers written as text, but nothing in the class says so or helps to read it. The local notification code already splits that string on commas by itself, after checking that it is not empty. So the knowledge of the format lives with the consumer, and any second reader has to repeat it and make its own choices about sloppy input.

The two questions worth answering are which levels the notification lists, and what the chapter says to a player at a given level. The first belongs on LapsedNotification, because it owns the string. The second belongs on PuzzleLevelSet, because callers hold a chapter, and going through it for one answer is simpler than combining two strings. I return null from the chapter when there is nothing to send, either because the level is not listed or because the text is empty. An empty message is no more useful to a player than none, so both cases end the same way for the caller.

The obvious alternative is to turn m_LevelsToNotify into a List<int>. That would be cleaner in isolation, but the class is marked Serializable and the field probably holds authored chapter data, so changing its type risks losing that data, and it would break the existing Split call. I leave both fields alone and derive the numbers on demand. I also prefer methods over properties here: if some serializer walks public properties, a new one could leak into stored data, and a method cannot. I parse on every call rather than keep a parsed copy, since the strings are public and can be reassigned at any time, and these lists are probably short.

Take m_LevelsToNotify as "5, 8,,8,x" with the text "Almost there!". Today a reader gets that string, and splitting it yields "5", " 8", "", "8" and "x". Comparing those pieces with "8" misses the second one because of its space, and a strict integer parse throws on the blank and on "x". With the new code the list is 5 and 8, asking the chapter about level 8 gives "Almost there!", and asking about level 6 gives null. A string of "12" does not match level 1 or level 2 either, which a plain substring search would get wrong.

The edge cases follow from int.TryParse with NumberStyles.Integer. Surrounding spaces are accepted, while blanks, words, decimals and numbers too large for an int are skipped without an exception. Skipping is right for this data, because one typo in a chapter should not silence the levels that are written correctly. Repeats are dropped and the written order is kept. A null or empty string gives an empty list rather than null, so callers can loop over it directly. I pass the invariant culture so that a device's regional settings play no part in reading authored data, and that needs System.Globalization.

I do not interpret the numbers. Whether 5 means the fifth level of the chapter or a level counted across the whole game is for the caller to know, and it still has to be checked before the notification code moves over to the new query. The doc comment therefore says only that the number is matched as written. The chapter method also expects m_ChapterLapsedNotification to be set, just as the notification code does when it reads through it today.

A test should pin the messy string above to 5 and 8 in that order, an empty and a null string to an empty list, a listed level to the text, an unlisted level to null, and a listed level with an empty text to null. It should also reassign m_LevelsToNotify between two calls and expect the second answer to follow the new value, since that is what parsing on demand promises.

@@ -2,10 +2,12 @@
  * Describes one chapter of puzzle levels, with its resources, puzzle and quest lists, rewards,
  * sharing data and lapsed-player notification. The copy constructor gives the copy its own lists
  * and notification object, and the computed properties derive node and quest counts from those
- * lists and ViralGateDisabled.
+ * lists and ViralGateDisabled. The notification keeps its levels as comma-separated text, and
+ * the chapter can be asked which message, if any, applies to a level number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ShareCookStory;
 using UnityEngine;
 
@@ -56,10 +58,52 @@
     public int questCount { get { return hasViralGateLock ? 3 : 0; } }
     public bool ViralGateDisabled { get; set; }
 
+    /// <summary>
+    /// The message for a player who lapsed at levelNumber, or null when this chapter has nothing
+    /// to send for it. The number is matched as written in m_LevelsToNotify.
+    /// </summary>
+    public string GetLapsedNotificationText(int levelNumber)
+    {
+        string text = m_ChapterLapsedNotification.m_NotificationText;
+        if (string.IsNullOrEmpty(text) || !m_ChapterLapsedNotification.CoversLevel(levelNumber))
+        {
+            return null;
+        }
+        return text;
+    }
+
     [Serializable]
     public class LapsedNotification
     {
         public string m_LevelsToNotify;
         public string m_NotificationText;
+
+        /// <summary>
+        /// The numbers in m_LevelsToNotify, in written order and without repeats. Entries that are
+        /// not whole numbers are skipped, so "5, 8,,8,x" gives 5 and 8.
+        /// </summary>
+        public List<int> GetLevelNumbers()
+        {
+            List<int> levelNumbers = new List<int>();
+            if (string.IsNullOrEmpty(m_LevelsToNotify))
+            {
+                return levelNumbers;
+            }
+            foreach (string entry in m_LevelsToNotify.Split(','))
+            {
+                int levelNumber;
+                bool isNumber = int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out levelNumber);
+                if (isNumber && !levelNumbers.Contains(levelNumber))
+                {
+                    levelNumbers.Add(levelNumber);
+                }
+            }
+            return levelNumbers;
+        }
+
+        public bool CoversLevel(int levelNumber)
+        {
+            return GetLevelNumbers().Contains(levelNumber);
+        }
     }
 }
